Get-UcsCentralPolicyControlledType can only be narrowed to one system's policy controls by first fetching the policy object and piping it in, or by writing a dn wildcard by hand in -Filter. Asking for the same control across several systems is worse still. Please let callers say it directly: -SystemId takes one or more system ids, and -Control takes one or more control names (Communication, Dns, Fault and so on, in any letter case). Either works alone or with the other conditions, but not with a piped-in policy object. Existing calls must keep sending the same query.

The cmdlet knows how to restrict a query to one place in the tree, but only by one route. The switch on ParameterSetName turns a piped-in parent policy object into parentDn, and a non-empty parentDn becomes a WcardFilter on dn, anchored with a caret and closed with a slash. In the default set "All" nothing matches in the switch, so parentDn stays null and that condition is never built.

That means a caller who already knows the system id and the control they care about still has to obtain an object just so its Dn can be read back. The alternative is the free-form Filter text, where the caller has to know the dn layout and get the anchoring right. Neither is pleasant for a question like "which types are under DNS control on systems 1008 and 1009".

The information needed is small and regular. A control's dn is compute/sys-, an id, /control-ep-policy/ and then a node name such as dns-ctrl. Given an id and a friendly name for the node, I can build exactly the pattern that the piped route builds, without needing the object at all.

So I add two parameters, SystemId and Control, both arrays. Arrays matter because the multi-system question is the one the present design serves worst: each piped object names one control on one system. With arrays, one argument entry expresses the whole selection and it stays inside the single request that ProcessUcsTask already sends.

I consider having the new parameters fill in parentDn and letting the existing condition do the rest. That works for one id with one control, but parentDn is a single string that goes through Regex.Escape, so it can carry neither several values nor an open id. A separate helper that produces its own condition is cleaner, and it leaves the parentDn path exactly as it stands.

I also consider putting alternation into one regular expression, something like (1008|1009). The file already expresses "any of these" with OrFilter, and it already has a call that deals with component limits on such a filter. Using one WcardFilter per combination keeps each pattern as simple as the one sent today and relies on the server for less. The one new piece of pattern syntax is [^/]+, which stands for any id when only Control is given.

Take -SystemId 1008 -Control Dns. Under the present lines there is no way to bind that, and a call without a piped object gets no dn condition from parentDn. With the new lines the helper yields one pattern, ^compute/sys-1008/control-ep-policy/dns-ctrl/. Piping in an object whose dn is compute/sys-1008/control-ep-policy/dns-ctrl gives the same text today, because neither the slash nor the hyphen is changed by Regex.Escape. The two routes therefore agree.

Now take -SystemId 1008,1009 -Control Dns,Fault. The helper crosses the two lists and gets four patterns, for dns-ctrl and fault-ctrl under each system. They sit together in an Or, and that Or becomes one child of the entry's And, so a Type or Filter given alongside still has to hold as well. With a single pattern I unwrap it and add it directly, in the same manner as the outer layers, to avoid an Or around one child.

Leaving one parameter out has to mean "any". With only -SystemId 1008 the pattern stops at ^compute/sys-1008/control-ep-policy/, which covers every control of that system. With only -Control Dns it is ^compute/sys-[^/]+/control-ep-policy/dns-ctrl/, and the bracket expression cannot cross a slash, so it stays within one segment. The slash after the id also matters: id 100 must not pick up system 1008.

Ids are passed through Regex.Escape, just as parentDn is, so a dot or a bracket in an id is taken literally. Control names are limited by ValidateSet, which ignores case by default. The lookup table therefore has to ignore case too, otherwise -Control dns would pass validation and then find no node name. I build the Hashtable with StringComparer.OrdinalIgnoreCase for that reason. Both parameters also reject null and empty input, so the helper never loops over an empty list and silently drops the restriction.

The parameters belong to the "All" set only. A piped-in policy object already fixes both the system and the control, and combining the two could only repeat it or contradict it into an empty result. Tying them to "All" makes PowerShell refuse the combination when it binds parameters, which is clearer than returning nothing. None of the calls people make today uses these names, so no existing call is affected.

The rest is the bookkeeping this cmdlet expects. Each parameter needs its own unused bit, which means 21 and 22, a holder on the args object, and a copy-and-flag block in GetCmdletArgs. The comment that says bits run 0 through 20 has to follow, and so does the remark beside the switch, since "All" can now carry a dn restriction of its own. The helper runs only when at least one of the two bits is set, so a call with neither builds the same conditions in the same order.

One awkward point is that the accepted names appear both in the ValidateSet attribute and in the table. An attribute needs constants, so it cannot read the table, and I prefer a short comment at the table over anything cleverer. A name present in the attribute but missing from the table would give a pattern with an empty node name, which is something a test should catch rather than something to handle at run time.

Tests should pin the generated filter rather than live results. I would check each of the fifteen control names against its node name, then mixed case, id only, control only, and the two-by-two case with its four patterns in order. A dotted id should come out escaped, and -SystemId combined with Type should give both conditions under one And. A call with neither parameter, and one with a piped object, should produce the same filter as today. Finally, a piped object together with -SystemId should fail at binding. Whether the server treats [^/]+ as I expect still has to be checked against a real system.

@@ -55,8 +55,8 @@
             {
                 string parentDn = null;
                 // Maps the active parameter set to the Dn of the piped-in parent policy object.
-                // The default set "All" has no case, so parentDn stays null and no parent
-                // restriction is added below.
+                // The default set "All" has no case, so parentDn stays null; in that set SystemId
+                // and Control can restrict the dn instead.
                 switch (args.ParameterSetName)
                 {
 					// Each case reads only the property that is mandatory in its own parameter
@@ -125,6 +125,11 @@
                     // regex syntax.
                     andFilter.AddChild(new WcardFilter { Class = "policyControlledType", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/" }); // this is to filter out sub MO 
                 }
+                if (args.IsBound(GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_SYSTEM_ID)
+                    || args.IsBound(GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_CONTROL))
+                {
+                    AddControlNodeFilter(hUcs, andFilter, args);
+                }
                 if (args.IsBound(GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_FILTER))
                 {
                     // The free-form Filter string is converted against class policyControlledType
@@ -182,6 +187,70 @@
             CmdletUtils.HandleConfigResolveClass<PolicyControlledType>(task, hUcs, wObj, cb);
         }
 
+        /// <summary>
+        /// Maps each name accepted by Control to the last dn segment of that control node. The
+        /// names must stay in step with the ValidateSet on Control. Lookup ignores case because
+        /// ValidateSet does.
+        /// </summary>
+        private static readonly Hashtable controlNodes = new Hashtable(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Communication", "comm-ctrl" },
+            { "ConfigBackup", "cfg-backup-ctrl" },
+            { "DateTime", "datetime-ctrl" },
+            { "Discovery", "discovery-ctrl" },
+            { "Dns", "dns-ctrl" },
+            { "Equipment", "equipment-ctrl" },
+            { "Fault", "fault-ctrl" },
+            { "InfraFirmware", "fabric-fw-ctrl" },
+            { "MEp", "mep-ctrl" },
+            { "Monitoring", "monitoring-ctrl" },
+            { "PortConfig", "portconfig-ctrl" },
+            { "PowerMgmt", "powermgmt-ctrl" },
+            { "Psu", "psu-ctrl" },
+            { "Security", "security-ctrl" },
+            { "StorageAutoConfig", "storage-autoconfig-ctrl" }
+        };
+
+        /// <summary>
+        /// Adds one condition to andFilter that restricts the dn to the systems and controls named
+        /// in args. Every system is combined with every control, and an object matches if it lies
+        /// below any of the combinations. A parameter that is not bound places no restriction on
+        /// its part of the dn.
+        /// </summary>
+        private static void AddControlNodeFilter(BaseHandle hUcs, AndFilter andFilter, GetUcsCentralPolicyControlledTypeArgs args)
+        {
+            // Without SystemId any single dn segment is accepted as the id.
+            string[] systems = args.IsBound(GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_SYSTEM_ID)
+                ? Array.ConvertAll(args.SystemId, id => System.Text.RegularExpressions.Regex.Escape(id))
+                : new string[] { "[^/]+" };
+            // Without Control the pattern ends at control-ep-policy/ and so covers every control.
+            string[] nodes = args.IsBound(GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_CONTROL)
+                ? Array.ConvertAll(args.Control, name => (string)controlNodes[name] + "/")
+                : new string[] { "" };
+
+            OrFilter nodeFilter = new OrFilter();
+            foreach (string system in systems)
+            {
+                foreach (string node in nodes)
+                {
+                    nodeFilter.AddChild(new WcardFilter { Class = "policyControlledType", Property = "dn", Value = "^compute/sys-" + system + "/control-ep-policy/" + node });
+                }
+            }
+
+            // A single pattern is added directly, avoiding a one-child Or.
+            if (nodeFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, nodeFilter));
+            }
+            else
+            {
+                foreach (AbstractFilter childFilter in nodeFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(childFilter);
+                }
+            }
+        }
+
         #region Cmdlet Parameters
 
         /// <summary>
@@ -396,6 +465,34 @@
           set {filter = value;}
         }
         private string filter;
+
+        /// <summary>
+        /// Ids of the systems to search, as they appear after "compute/sys-" in the dn. Belongs to
+        /// the "All" set only, because a piped-in policy object already determines the system.
+        /// </summary>
+        [Parameter(ParameterSetName = GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_SET_ALL)]
+        [ValidateNotNullOrEmpty]
+        public string[] SystemId
+        {
+            get { return systemId; }
+            set { systemId = value; }
+        }
+        private string[] systemId;
+
+        /// <summary>
+        /// Names of the policy controls to search below; see controlNodes for the dn segment each
+        /// one stands for. Belongs to the "All" set only, like SystemId.
+        /// </summary>
+        [Parameter(ParameterSetName = GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_SET_ALL)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet("Communication", "ConfigBackup", "DateTime", "Discovery", "Dns", "Equipment", "Fault", "InfraFirmware",
+            "MEp", "Monitoring", "PortConfig", "PowerMgmt", "Psu", "Security", "StorageAutoConfig")]
+        public string[] Control
+        {
+            get { return control; }
+            set { control = value; }
+        }
+        private string[] control;
 
 
         #endregion
@@ -536,6 +633,16 @@
                 argsObj.XtraProperty = xtraProperty;
                 argsObj.BoundParameters |= GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (IsBound("SystemId"))
+            {
+                argsObj.SystemId = systemId;
+                argsObj.BoundParameters |= GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_SYSTEM_ID;
+            }
+            if (IsBound("Control"))
+            {
+                argsObj.Control = control;
+                argsObj.BoundParameters |= GetUcsCentralPolicyControlledTypeArgs.ARGS_PARAM_CONTROL;
+            }
             // The base class receives this object and later passes it back among the cmdletArgs
             // given to ProcessUcs.
             return argsObj;
@@ -691,7 +798,7 @@
 			/// </summary>
 			public const string ARGS_PARAM_SET_POLICY_STORAGE_AUTO_CONFIG = "PolicyStorageAutoConfig";
 			/// <summary>
-			/// One distinct bit per parameter, bits 0 through 20, so they can be OR-ed into
+			/// One distinct bit per parameter, bits 0 through 22, so they can be OR-ed into
 			/// BoundParameters and tested independently. A new parameter needs the next unused bit;
 			/// reusing a bit would make two parameters indistinguishable.
 			/// </summary>
@@ -721,6 +828,8 @@
 			public const ulong ARGS_PARAM_HIERARCHY = (1UL << 18);
 			public const ulong ARGS_PARAM_FILTER = (1UL << 19);
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = (1UL << 20);
+			public const ulong ARGS_PARAM_SYSTEM_ID = (1UL << 21);
+			public const ulong ARGS_PARAM_CONTROL = (1UL << 22);
 
             #region Argument definition
 
@@ -777,6 +886,13 @@
             /// </summary>
             public Hashtable XtraProperty { get; set; }
 
+            public string[] SystemId { get; set; }
+
+            /// <summary>
+            /// Control names as the caller typed them, so their letter case may vary.
+            /// </summary>
+            public string[] Control { get; set; }
+
             #endregion
         }
 
